A condition's parameters can be appended, read by index, or cleared all at once, but a single one can be neither replaced nor taken out. Correcting one parameter today means clearing the list and putting the rest back, or handling the whole array, and the condition has too few or no parameters while it is being refilled. Let a caller replace or delete the parameter at an index, with the others kept in order, and report an index that does not exist by returning false and writing nothing. Also document that the parameters read are a copy, and where a new one goes.

The operations on a condition's parameters are uneven. InsertConditionParam builds a list from ConditionParamCollection, adds the new item at the end and writes the result back to the "ConditionParam" blob. DeleteAllConditionParam writes an empty array to the same blob. GetConditionParam reads one item by index. Nothing changes or removes one item, although the index that GetConditionParam accepts already identifies it.

Take a condition with parameters A, B and C where B should go. With the present methods a caller clears everything and then inserts A and C. That writes the blob three times: first empty, then A, then A and C. Replacing B with D takes four writes by the same route. In between, the stored condition is incomplete, and whatever reads it at that moment gets the wrong parameters. A caller can instead take the array, alter it and assign it back, but then each caller repeats that work and its bounds check.

There is also a trap in the array itself. InsertConditionParam has to write its list back after adding, because what it reads is a copy. Someone who assigns to an element of ConditionParamCollection and stops there changes nothing in the condition, and gets no error either. A comment on the property should say so and point to the methods that change one parameter. InsertConditionParam deserves a comment as well, since its name suggests a position while it always appends.

So I want two methods, SetConditionParam and DeleteConditionParam, each reading the collection once, changing one position and writing the blob once. For A, B, C, setting index 1 to D gives A, D, C. Deleting index 1 gives A, C, and C moves from index 2 to index 1. Both happen in a single write, so the blob goes straight from the old list to the new one.

For a bad index I follow GetConditionParam: the same comparison, index below zero or at or beyond the count, and a false return. With three parameters, index 3 and index -1 both give false, and so does index 0 on an empty list. The check comes before WriteBlob, so a refused call leaves the stored data alone. Throwing would be the other choice, but it would make one index mean two different things within the same small group of methods, and callers already step through GetConditionParam by index and test its result.

I considered making the collection property return something live that writes through when an element is assigned. That would change the type callers index into today, and would turn an ordinary-looking assignment into a write of the whole blob. Explicit methods fit what is here. I also leave InsertConditionParam appending and DeleteAllConditionParam clearing, because existing callers use them to fill and empty the list. Deleting the last remaining parameter writes an empty array, which is what DeleteAllConditionParam writes too, so no new stored form appears.

The shift after a deletion needs stating in the comment. A caller that removes several parameters in an ascending loop would skip one after each removal, so it should go from the highest index down. If an expression refers to parameters by position, removing one also changes what the later positions mean. Whether any screen needs to guard against that still has to be checked, and it belongs with the caller, which knows the expression. Replacing an item moves nothing, so it is the safer operation there.

A test should pin down the order after each operation: A, D, C after the replacement and A, C after the deletion, each read back through ConditionParamCollection. It should cover the first and last index, and deleting the only parameter. For -1 and for an index equal to the count it should expect false and an unchanged list. One more case should insert after a deletion and find the new parameter at the end.

@@ -108,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// The parameters in the order of their indexes; a copy is read and written. To change one
+        /// alone, use InsertConditionParam, SetConditionParam or DeleteConditionParam.
+        /// </summary>
         public UiParamInfo[] ConditionParamCollection
         {
             get
@@ -121,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds param after the parameters there are, so their indexes stay.
+        /// </summary>
         public void InsertConditionParam(UiParamInfo param)
         {
             List<UiParamInfo> items = new List<UiParamInfo>(this.ConditionParamCollection);
@@ -128,6 +135,22 @@
             this.WriteBlob("ConditionParam", writer => UiParamList.Write(writer, items.ToArray()));
         }
 
+        /// <summary>
+        /// Takes out the parameter at the index; those after it move down by one. False, writing
+        /// nothing, when there is no parameter at the index.
+        /// </summary>
+        public bool DeleteConditionParam(int index)
+        {
+            List<UiParamInfo> items = new List<UiParamInfo>(this.ConditionParamCollection);
+            if (index < 0 || index >= items.Count)
+            {
+                return false;
+            }
+            items.RemoveAt(index);
+            this.WriteBlob("ConditionParam", writer => UiParamList.Write(writer, items.ToArray()));
+            return true;
+        }
+
         public void DeleteAllConditionParam()
         {
             this.WriteBlob("ConditionParam", writer => UiParamList.Write(writer, new UiParamInfo[0]));
@@ -144,6 +167,22 @@
                 return false;
             }
             param = items[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Puts param in the place of the parameter at the index; the others stay as they are.
+        /// False, writing nothing, when there is no parameter at the index.
+        /// </summary>
+        public bool SetConditionParam(int index, UiParamInfo param)
+        {
+            UiParamInfo[] items = this.ConditionParamCollection;
+            if (index < 0 || index >= items.Length)
+            {
+                return false;
+            }
+            items[index] = param;
+            this.WriteBlob("ConditionParam", writer => UiParamList.Write(writer, items));
             return true;
         }
     }
